Starting the tray application from a scheduler or logon script is awkward. A caught exception is shown in a message box, so the process hangs until someone clicks it away. A launch refused because another instance is running, or one that cannot load its settings, ends with the same exit code 0 as a normal run, so the launcher cannot tell what happened.

Please add a `/unattended` command-line switch. With it, a caught exception is still logged but no longer opens that message box, and each of these three outcomes ends with its own non-zero exit code. Without the switch, nothing changes.

Today Main takes no parameters, so whatever a launcher writes on the command line is ignored. The file's opening comment says that any exception on this path is logged and shown to the user in one message box. That suits somebody at the desk who has just double-clicked the program. It does not suit a scheduled start, where the process stays alive behind a dialog nobody is looking at and the launcher keeps waiting for it.

The second half of the need is the exit code. When a launch is refused, the branch writes 30001206 with the user name and session ID, and Main then returns without a message loop. Main is void and nothing there sets Environment.ExitCode, so the launcher receives 0. The other early ending calls Environment.Exit(0) outright. From outside, both look like a tray application that ran and was closed normally, and the only way to tell them apart is to read the log.

I want one switch that covers both halves, because either alone is of little use. Suppressing the dialog while still returning 0 would turn a visible failure into a silent one, and a useful exit code never reaches the launcher while the dialog holds the process open. So `/unattended` means that nobody is watching: log as usual, skip the message box, and report the result as a number.

I considered returning the new codes on every start, which would save a condition in two places. But an existing shortcut or wrapper script may treat any non-zero result as a failure, and a second launch by a user who forgot the icon was already there currently counts as success. Tying the codes to the switch keeps the default start exactly as it is. I also considered a system setting in place of an argument, but one of the outcomes to report is that the settings could not be loaded, so the choice has to be known before that. Reading the argument ahead of the try block does that.

For the values I take 10 for an instance already running, 11 for settings that could not be obtained and 12 for a caught exception. Small numbers such as 1 are commonly used by shells and runtimes for their own failures, and Common.GetInstance() is called before the try block, so an exception there never reaches the catch. Starting at 10 makes a mix-up with such a crash less likely. I keep Main void and set Environment.ExitCode, because the runtime uses that value when a void Main returns, and the early-ending branch can pass its code straight to Environment.Exit.

Take a second launch with no arguments: it logs 30001206 and ends with 0, both now and afterwards. The same launch with `/unattended` ends with 0 under the present lines, since the argument is ignored, and with 10 under the new ones. If an exception is caught with the switch given, today 30001200 is logged and the dialog follows. Afterwards 30001200 is logged in the same way, the exit code becomes 12 and Main returns before any dialog text is put together.

The comparison ignores case, so `/UNATTENDED` works too, and the switch may stand anywhere among the arguments. Something like `/unattended=1` does not match and is ignored, as every argument is today. The catch probably also receives exceptions that escape once the form is running, so I describe 12 as a failure at startup or during the run. Whether the settings loader or the form shows dialogs of its own still has to be checked; the switch governs only the message box raised here.

A test should start the program twice with the switch and expect 10 from the second process, then repeat without it and expect 0. It should also force an exception and check that the process ends by itself with 12 after logging 30001200, and that the message box still appears when the switch is absent. The opening comment needs amending as well, since its sentence about the message box now holds only for an attended start.

@@ -4,7 +4,9 @@
  * refused when either the global named mutex or the lock file taken by Utility.LockInstance is
  * already held. Utility.EndReason and EndStatus are reset before the message loop and read after
  * it, by which time frmTaskTray's FormClosing handler has filled them in. Any exception on this
- * path is logged and shown to the user in one message box.
+ * path is logged and shown to the user in one message box. With the /unattended switch that
+ * message box is left out, and a refused launch, missing settings and a caught exception each
+ * end the process with an exit code of their own.
  */
 using System;
 using System.Data;
@@ -21,11 +23,35 @@
     static class Program
     {
         /// <summary>
+        /// 無人起動を指定するコマンドライン引数（大文字小文字は区別しない）
+        /// </summary>
+        private const string UnattendedOption = "/unattended";
+
+        // 無人起動時の終了コード。1 などの小さい値はシェルやランタイムが使うため 10 から始める
+        /// <summary>
+        /// 終了コード：既に起動している
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 10;
+        /// <summary>
+        /// 終了コード：システム設定情報を取得できない
+        /// </summary>
+        private const int ExitCodeNoSettings = 11;
+        /// <summary>
+        /// 終了コード：起動中または実行中に例外が発生した
+        /// </summary>
+        private const int ExitCodeException = 12;
+
+        /// <summary>
         /// アプリケーションのメインエントリポイント
         /// </summary>
+        /// <param name="args">コマンドライン引数</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // 無人起動かどうか。該当しない引数は無視する
+            bool unattended = Array.Exists(args,
+                arg => string.Equals(arg, UnattendedOption, StringComparison.OrdinalIgnoreCase));
+
             Common com = Common.GetInstance();
             try
             {
@@ -70,6 +96,11 @@
                         // and Main then returns without starting a message loop.
                         int sessionid = Process.GetCurrentProcess().SessionId;
                         Utility.PutError("30001206", new string[] { Environment.UserName, sessionid.ToString() });
+                        // Main returns void, so the process ends with Environment.ExitCode.
+                        if (unattended)
+                        {
+                            Environment.ExitCode = ExitCodeAlreadyRunning;
+                        }
                     }
                     else
                     {
@@ -101,12 +132,20 @@
                 }
                 else
                 {
-                    Environment.Exit(0);
+                    // システム設定情報を取得できなかった
+                    Environment.Exit(unattended ? ExitCodeNoSettings : 0);
                 }
             }
             catch (Exception ex)
             {
                 Utility.PutInfo("30001200", new string[] { ex.ToString() });
+
+                // 無人起動ではメッセージを閉じる人がいないため、終了コードだけを返す
+                if (unattended)
+                {
+                    Environment.ExitCode = ExitCodeException;
+                    return;
+                }
 
                 // 表示メッセージ
                 string message = string.Empty;
